The scene builders accept malformed layout values without complaint and fail somewhere else, often much later. Examples: a zone with no angle or a size of zero, a target pool with no targets, a button with no label or a null listener, a screen with zero height, and a missing AppLinks type for the Facebook scene. The failures then look unrelated: an index error, an infinite aspect ratio, a null reference on click, or a crash in AddComponent. Each such value should be rejected while the scene is built, with a message that names what is wrong.

The builders here are small helpers that turn numbers and names into objects. Right now none of them checks its inputs. Every call in the file passes sensible values, so nothing breaks today. But each helper has at least one input that it quietly turns into a broken object or a confusing exception somewhere else. The file's job is to lay scenes out, so the useful place to catch a bad layout value is where it enters the layout.

Ring is the clearest case. It maps its angles with Select and returns the array, so Ring(0.75f) with no angles returns an empty array. Zone then takes Ring(radius, degrees)[0] and gets an IndexOutOfRangeException that says nothing about zones or angles. A NaN or infinite radius or angle is no better: MathF.Cos and MathF.Sin pass the NaN through, and the collider ends up at (NaN, NaN), where no tip can ever reach it. I want Ring to refuse an empty or null angle list, a non-finite radius, a negative radius, and any non-finite angle. A radius of zero has to stay legal, because MainZone and SecondMainZone are both placed with radius 0 and angle 0. I test NaN and infinity with float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code does not depend on the runtime having the newer method.

Zone also accepts any size. A size of 0 or below gives a collider that no tip can touch, and a NaN size does the same. Because Zone calls Ring for its centre, the angle and radius checks come with it for free. So Zone itself only needs to reject a size that is not positive or is infinite. I write the test as !(size > 0), so NaN is caught as well.

Pool hands its array straight to the LevelTargetPool. An empty pool, or one with a null entry, probably only fails when a level or the shared TargetPool draws a target from it. By then the stack trace points into level logic, not at the layout. The two pools in BuildGame are built from target and doubleTarget, which MakeTarget always returns, so rejecting an empty or null-holding array changes nothing for them.

Button has two weak spots. The label becomes the GameObject's name, and Program.Press finds buttons by comparing that name, so an empty label makes a button that can never be pressed. And AddListener will take a null delegate, which then fails only when the button is clicked. I reject a null or empty label, an empty listener list, and any null listener. The deferred lambdas such as () => iap.BuyRemoveAD() are real delegates even though iap is still null when they are made, so they pass. The method groups such as ui.OnPlayButtonPressed are bound to a live ui. So every button in the file still builds as it does now. I also extend the summary comment so it says what the helper now refuses.

The aspect ratio is the one check that depends on the host, not on the file's own numbers. The comment already explains that the cast makes the division a float division. That same float division is why a zero height gives no exception, just a bad value. With 1080 × 0, the expression (float)1080 / 0 is positive infinity. With 0 × 0 it is NaN. CameraManager would then scale with that value. Under the new lines, either case throws an InvalidOperationException whose text shows the size it got, for example "0 × 0". With the default 1080 × 1920 screen nothing changes: the value is still 0.5625. I read Screen.width and Screen.height into locals once so the check and the division use the same pair of values. I also keep the comment about the float division, since it is still true.

Scene 2 looks up the AppLinks type by name with Assembly.GetType. That method returns null rather than throwing when the name is missing, and the null then goes into AddComponent. Whatever the engine's AddComponent does with a null type, it will not say that the Facebook example type is missing. I move the lookup into a block lambda. If the type is null, or if it is not a Component, the lambda throws an InvalidOperationException that names the type, and for a missing type also the assembly. Only after both checks does it make the "Facebook Example" root, so a failed build leaves no stray empty root. The host runs each builder inside a try, so this exception reaches it the same way the present failure would, only with a readable message. The comment above the registration needs updating so it mentions the check.

I considered falling back to defaults, for example using a portrait aspect when the height is zero, or quietly skipping a null listener. I decided against it. A fallback hides a broken layout, and this file is the place that declares the layout, so the honest response to a bad value here is to stop. Clamping a zone size to some minimum would also invent a number that appears nowhere in the file.

The exception types follow the usual split. ArgumentException and ArgumentOutOfRangeException are for values passed into a helper. InvalidOperationException is for state the helper reads from its surroundings: the screen size and the assembly's contents. Where a name is at hand, the messages include it ("Zone DeathZone …", "Button Home …"), because several objects share the same helper and the name is the quickest way back to the call.

Nothing that callers pass today changes its result. Program and the tests call Scenes.Register and then load scenes. Every builder call in BuildGame and MakeTarget uses at least one angle, finite radii of 0 to 1, sizes of 0.16 to 1.24, non-empty labels, real listeners and non-empty pools. So the objects, names, positions and listener order all come out as before. The only visible difference is that scene 2 now checks the type before it creates the root.

A test should load scene 1 and compare the screen description with today's output, to show that the valid layout is untouched. It should also build scene 2 and check that the AppLinks component is still there. For the new paths, a test that sets the screen height to zero before loading scene 1 should see the InvalidOperationException and not a camera with an infinite aspect. Because Ring, Zone, Button and Pool are private, their checks are best exercised through reflection, or simply read. Ring with no angles and a Pool with a null target are the two cases most worth pinning down.

I also check that every new call is already available in the file. Any comes from System.Linq, which is already imported. ArgumentException, ArgumentOutOfRangeException and InvalidOperationException come from System, which is imported too. Assembly.GetName is part of the standard reflection API on the same Assembly object the file already uses. So no new import is needed.

@@ -20,8 +20,19 @@
         EngineHost.RegisterScene(0, () => Make("Loading").AddComponent<LoadinScript>());
         EngineHost.RegisterScene(1, BuildGame);
         // AppLinks is looked up by its full name in the assembly that holds GameManager, and the
-        // type is passed to AddComponent as a value.
-        EngineHost.RegisterScene(2, () => Make("Facebook Example").AddComponent(typeof(GameManager).Assembly.GetType("Facebook.Unity.Example.AppLinks")));
+        // type is passed to AddComponent as a value. GetType returns null when the name is not
+        // found, so the type is checked before the root is made, and a missing or non-component
+        // type stops the build with its name in the message.
+        EngineHost.RegisterScene(2, () =>
+        {
+            var assembly = typeof(GameManager).Assembly;
+            var appLinks = assembly.GetType("Facebook.Unity.Example.AppLinks");
+            if (appLinks == null)
+                throw new InvalidOperationException("Scene 2 needs Facebook.Unity.Example.AppLinks in " + assembly.GetName().Name + ", but no such type was found.");
+            if (!typeof(Component).IsAssignableFrom(appLinks))
+                throw new InvalidOperationException("Scene 2 needs " + appLinks.FullName + " to be a Component.");
+            Make("Facebook Example").AddComponent(appLinks);
+        });
     }
 
     /// <summary>
@@ -54,10 +65,17 @@
     /// <summary>
     /// The label becomes the GameObject's name, which Program.Press compares and Describe prints in
     /// brackets. Listeners are added in the order given, as with the win screen's two-listener Home
-    /// button.
+    /// button. An empty label could never be pressed by name, and a missing or null listener would
+    /// only fail on click, so both are refused while the scene is built.
     /// </summary>
     static Button Button(Component window, string label, float y, params UnityAction[] clicks)
     {
+        if (string.IsNullOrEmpty(label))
+            throw new ArgumentException("A button needs a label to be pressed by name.", nameof(label));
+        if (clicks == null || clicks.Length == 0)
+            throw new ArgumentException("Button " + label + " needs at least one click listener.", nameof(clicks));
+        if (clicks.Any(click => click == null))
+            throw new ArgumentException("Button " + label + " cannot take a null click listener.", nameof(clicks));
         var button = Make<Button>(label, window.transform, 540, y);
         foreach (var click in clicks) button.onClick.AddListener(click);
         return button;
@@ -69,6 +87,10 @@
     /// </summary>
     static T Zone<T>(string name, Transform parent, string tag, float radius, float degrees, float size, bool isTrigger = false) where T : Collider2D
     {
+        // A box of no size, or of NaN or infinite size, could never be reached by a tip; the centre's
+        // radius and angle are checked by Ring.
+        if (!(size > 0) || float.IsInfinity(size))
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Zone " + name + " needs a positive, finite size.");
         var place = Ring(radius, degrees)[0];
         var zone = Make(name, parent, place.x, place.y).AddComponent<T>();
         zone.tag = tag;
@@ -81,8 +103,18 @@
     /// Turns each angle in degrees into a point on a circle of that radius around the origin, with
     /// z 0. Ring(0.75, 30, 180, 300) gives about (0.65, 0.375), (-0.75, 0) and (0.375, -0.65).
     /// </summary>
-    static Vector3[] Ring(float radius, params float[] degrees) =>
-        degrees.Select(d => new Vector3(radius * MathF.Cos(d * Mathf.Deg2Rad), radius * MathF.Sin(d * Mathf.Deg2Rad))).ToArray();
+    /// A radius of zero is allowed and puts every point at the origin; a negative or non-finite
+    /// radius, a non-finite angle or an empty list of angles is refused.
+    static Vector3[] Ring(float radius, params float[] degrees)
+    {
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "A ring needs a finite radius of zero or more.");
+        if (degrees == null || degrees.Length == 0)
+            throw new ArgumentException("A ring needs at least one angle.", nameof(degrees));
+        if (degrees.Any(d => float.IsNaN(d) || float.IsInfinity(d)))
+            throw new ArgumentException("Every angle on a ring must be finite.", nameof(degrees));
+        return degrees.Select(d => new Vector3(radius * MathF.Cos(d * Mathf.Deg2Rad), radius * MathF.Sin(d * Mathf.Deg2Rad))).ToArray();
+    }
 
     static void BuildGame()
     {
@@ -94,8 +126,13 @@
         cameraManager.CameraTranslateDelay = 0.2f;
         cameraManager.CameraUpMovementSlowDown = 1;
         // The cast makes this a float division: 1080 / 1920 is 0.5625, where integer division
-        // would give 0.
-        cameraManager.targetAspect = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+        // would give 0. A float division by a zero height gives infinity or NaN instead of an
+        // error, so a screen without a positive size stops the build here.
+        var screenWidth = UnityEngine.Screen.width;
+        var screenHeight = UnityEngine.Screen.height;
+        if (screenWidth <= 0 || screenHeight <= 0)
+            throw new InvalidOperationException("The camera needs a screen of positive size, not " + screenWidth + " × " + screenHeight + ".");
+        cameraManager.targetAspect = (float)screenWidth / screenHeight;
         // At y -9 under the camera it sits 2 units below the lower edge of the 7-unit half-height
         // view. The next line then adds 10 to the z that Make set.
         var catcher = Make("Catcher", camera.transform, 0, -9);
@@ -245,6 +282,12 @@
 
     static LevelTargetPool Pool(params Target[] targets)
     {
+        // An empty pool, or one with a missing target, would otherwise fail only when a level
+        // draws a target from it.
+        if (targets == null || targets.Length == 0)
+            throw new ArgumentException("A target pool needs at least one target.", nameof(targets));
+        if (targets.Any(t => t == null))
+            throw new ArgumentException("A target pool cannot hold a missing target.", nameof(targets));
         var pool = ScriptableObject.CreateInstance<LevelTargetPool>();
         pool.pool = targets;
         return pool;
